While a dialog is displayed over the home menu, its five buttons stay live. A tap on guest, host, standalone, garage or setup still triggers that button's action behind the dialog, so the menu can start something the user never meant to start.

The menu should ignore presses for as long as it is locked, and the buttons may look disabled meanwhile. Once unlocked, each button should be exactly as usable as it was before. Repeated locks or stray unlocks must not upset that, and a menu hidden while locked must not come back with dead buttons.

The view already has a place for this behaviour. There is a region labelled as lock processing for when a dialog is displayed, holding overrides of OnLock and OnUnLock, and both bodies are empty. So the notification arrives and nothing happens. The buttons are hooked in Awake through EventDelegate.Add on each onClick, and nothing in the lock path touches those hooks or the buttons themselves, so a tap that reaches a button during a dialog is treated like any other tap.

The fields tell the same story. cacheExitButtonEnabled and cacheSetupButtonEnabled are evidently meant to remember whether a button was enabled before a lock, but the empty overrides never write or read them. One of them refers to an exit button, which is not among the five this menu offers. I replace the pair with one cached flag per real button: guest, host, standalone, garage and setup. Both are private, so no other class can depend on them.

The way those fields are named also points at the remedy: record the enabled state, switch the button off, put the recorded state back. I use isEnabled on UIButton, which is NGUI's own switch for whether a button accepts clicks. It also moves the button to its disabled appearance, so the menu will probably look greyed behind the dialog, depending on how the prefab's colours are set. That is a visible change, but an honest one, because the buttons really are inactive at that moment.

The alternative would be a flag tested at the top of every click handler. It would stop the callbacks, but the buttons would still animate and look pressable, and five handlers would each need the same test. The handlers are also public, so a test inside them would change what a direct call does. Switching the buttons off keeps the rule in one place and leaves the handlers alone. Unhooking the onClick delegates on lock would be another route, but it would mix the lifetime of the hooks with the lifetime of a dialog, and OnDestroy already pairs with Awake for that.

Restoring needs more care than setting everything to true. Suppose garage is disabled for some reason when the dialog opens while the other four are enabled. The cache then holds true, true, true, false, true in field order. During the lock all five are false, and on unlock garage goes back to false and the rest to true. A blanket enable would hand the user a garage button that was off before the dialog appeared.

A repeated lock is the case most likely to go wrong with a cache. If OnLock runs twice and each run records the current state, the second run stores false for all five, and the unlock then restores false everywhere, which leaves the menu dead. I therefore keep a buttonsLocked flag, and a second OnLock returns before it reaches the cache. With all buttons enabled at first, lock, lock, unlock ends with all five true. Under the present code the same sequence also ends with them enabled, but they were clickable the whole time.

The reverse case is an unlock with no lock before it. The cached flags start out as false, so restoring from them blindly would disable a healthy menu. OnUnLock returns at once when buttonsLocked is false, so a stray call leaves the buttons untouched. I do not count nested locks: the first unlock releases the menu. If two stacked dialogs each send their own pair, the menu becomes live when the first closes. Whether the UI framework does that still has to be checked, but a counter that misses one unlock would strand the menu for good, which is the worse failure.

Hide matters because a view can be hidden while a dialog is still up, and the matching unlock may then never reach it. Today Hide only disposes the disposables. With buttons now being switched off, that would leave them off the next time the menu is shown. So Hide also calls OnUnLock after the dispose, which restores the cached states if a lock is held and does nothing otherwise. An unlock that arrives later finds buttonsLocked already false and is harmless.

Timing against the Unity lifecycle is the other risk. An empty OnLock is safe at any moment, including before Awake has found the buttons and after the object has been destroyed. Touching the buttons at those moments would throw, and I do not want a lock notification to start failing where it is harmless now. A second flag, buttonsReady, becomes true at the end of Awake and false at the start of OnDestroy, and the lock code only reaches for the buttons while it is true.

A lock that arrives before Awake should still count, though. OnLock records buttonsLocked even when the buttons are not ready, and Awake checks it once the last handler is hooked, caching and disabling at that point. If the unlock comes before Awake, the flag is simply cleared and the menu starts with its buttons as the prefab has them. Without that check, a menu instantiated behind an open dialog would come up clickable, which is the very fault being fixed.

Callers see no difference in how they use the class. UIMyRoomController derives from UIController<UIMyRoomView> and calls view.Show with a UIMyRoomView.Model, and neither that signature nor the model changes. One limit remains: if some other code changes a button's enabled state during a lock, the unlock overwrites it with the cached value. Nothing in the lock handling could tell that apart from its own change, and I accept it as the usual meaning of restoring a saved state.

A play mode test on the prefab should pin down six things. With the setup button enabled, a click during a lock must not reach its callback, and a click after the unlock must reach it once. A button disabled before the lock must remain disabled afterwards. Lock, lock, unlock must leave enabled buttons enabled, and an unlock alone must change nothing. Finally, lock, Hide, Show must give a menu whose buttons respond, and a lock sent before Awake must hold once the buttons are found.

@@ -1,7 +1,8 @@
 /*
  * Home menu that relays five button presses. Awake finds the guest, host, standalone, garage and
  * setup buttons and hooks each one to a handler that calls the matching callback stored by Show.
- * OnDestroy unhooks the buttons and clears the callbacks.
+ * OnLock switches the buttons off while a dialog is displayed, and OnUnLock or Hide puts each one
+ * back to the state it had before. OnDestroy unhooks the buttons and clears the callbacks.
  */
 namespace UI
 {
@@ -25,7 +26,17 @@
 
 		CompositeDisposable disposables;
 
-		private bool cacheExitButtonEnabled;
+		// True from OnLock until OnUnLock or Hide. Keeps a repeated lock from caching the
+		// switched-off state over the real one.
+		private bool buttonsLocked;
+		// True only between Awake and OnDestroy, while the button references can be used.
+		private bool buttonsReady;
+
+		// Enabled state of each button at the moment it was locked.
+		private bool cacheGuestButtonEnabled;
+		private bool cacheHostButtonEnabled;
+		private bool cacheStandaloneButtonEnabled;
+		private bool cacheGarageButtonEnabled;
 		private bool cacheSetupButtonEnabled;
 
 		public class Model {
@@ -51,13 +62,55 @@
 
 		public override void Hide() {
 			disposables.SafeDispose();
+			// The unlock may never reach a hidden view, so release the buttons here. Otherwise
+			// the next Show would bring the menu back with dead buttons.
+			OnUnLock();
 		}
 
 		#region lock processing when dialog is displayed.
 		public override void OnLock() {
+			if (buttonsLocked) {
+				return;
+			}
+			buttonsLocked = true;
+
+			// Before Awake there is nothing to switch off yet. Awake applies the lock then.
+			if (buttonsReady) {
+				CacheAndDisableButtons();
+			}
 		}
 
 		public override void OnUnLock() {
+			if (!buttonsLocked) {
+				return;
+			}
+			buttonsLocked = false;
+
+			if (buttonsReady) {
+				RestoreButtons();
+			}
+		}
+
+		private void CacheAndDisableButtons() {
+			cacheGuestButtonEnabled = buttonGuest.isEnabled;
+			cacheHostButtonEnabled = buttonHost.isEnabled;
+			cacheStandaloneButtonEnabled = buttonStandalone.isEnabled;
+			cacheGarageButtonEnabled = buttonGarage.isEnabled;
+			cacheSetupButtonEnabled = buttonSetup.isEnabled;
+
+			buttonGuest.isEnabled = false;
+			buttonHost.isEnabled = false;
+			buttonStandalone.isEnabled = false;
+			buttonGarage.isEnabled = false;
+			buttonSetup.isEnabled = false;
+		}
+
+		private void RestoreButtons() {
+			buttonGuest.isEnabled = cacheGuestButtonEnabled;
+			buttonHost.isEnabled = cacheHostButtonEnabled;
+			buttonStandalone.isEnabled = cacheStandaloneButtonEnabled;
+			buttonGarage.isEnabled = cacheGarageButtonEnabled;
+			buttonSetup.isEnabled = cacheSetupButtonEnabled;
 		}
 		#endregion
 
@@ -104,9 +157,18 @@
 			EventDelegate.Add(buttonStandalone.onClick, OnButtonStandaloneClicked);
 			EventDelegate.Add(buttonGarage.onClick, OnButtonGarageClicked);
 			EventDelegate.Add(buttonSetup.onClick, OnButtonSetupClicked);
+
+			buttonsReady = true;
+			// A lock that came in before the buttons were found still has to hold.
+			if (buttonsLocked) {
+				CacheAndDisableButtons();
+			}
 		}
 
 		void OnDestroy() {
+			// A late OnLock, OnUnLock or Hide must not touch destroyed buttons.
+			buttonsReady = false;
+
 			EventDelegate.Remove(buttonGuest.onClick, OnButtonGuestClicked);
 			EventDelegate.Remove(buttonHost.onClick, OnButtonHostClicked);
 			EventDelegate.Remove(buttonStandalone.onClick, OnButtonStandaloneClicked);
